When one scope service command is missing, GetAttributes just returns false. The caller cannot learn which command or Enable property was absent, and the commands that were found get no Enable or ProcessKeepTrace. On a repeated call, those properties, and everything when the configuration is gone, can still point at objects from an earlier lookup. After each call, every reference should reflect that call alone, each command found should carry its own properties, and a public UnresolvedServices should name the required items not found. The conditions for returning true must stay as they are, with ProcessKeepTrace still optional.

GetAttributes does its work in two stages. It reads five commands from the ScopeServices configuration, and only if all five are non-null does it go on to read the Enable property of each one and ProcessKeepTrace on the start-acquisition command. The result is a single Boolean, true when the five commands and the five Enable properties are all there. As a yes or no answer that is correct, and I want to keep exactly that answer.

The trouble is what the object holds when the answer is no. The second stage hangs on one combined condition, so a single absent command stops the property lookup for the other four as well. The command fields have already been overwritten by then, while the property fields have not been touched. The object ends up half refreshed, with the two halves possibly coming from different lookups.

Take a first call on a configuration that has everything except SystemForceTriggerStop. Under the present lines the start, stop, configure and force-trigger-start fields are set, systemForceTriggerStopAttr is null, all five Enable fields are null, systemStartAcquisitionProcessKeepTracePrt is null, and the method returns false. Someone looking at that object would reasonably think that five Enable properties are missing, when in fact nobody asked for them.

The repeated call is worse. Suppose the first lookup succeeds and a later one finds no SystemStopAcquisition. Now systemStopAcquisitionAttr becomes null, yet systemStopAcquisitionEnablePrt still refers to the Enable object of the command found earlier. If ScopeModel or the configuration is null on the later call, nothing at all is reassigned, and every reference from the earlier call survives a false result. The comments in the method admit both cases, so this is known behaviour, but it is not behaviour a caller can do anything sensible with.

The other gap is diagnosis. There are ten required items, and false says only that at least one is absent or has the wrong type. The owning interface class folds the value into its own flag with success &= scopeServices.GetAttributes(), so by that point the detail is already gone. It also exposes this object through a ScopeServices property, which makes the object itself the natural place to keep the explanation.

I make the command and its Enable property one unit of lookup. A private helper, ResolveCommand, takes the configuration and a command name, returns the command and hands back its Enable property through an out parameter. Each of the five calls then assigns both fields, whatever happens to the other four. Since every field is assigned on every call, the stale references vanish without a separate clearing step that somebody would have to keep in line with the field list.

I consider keeping the two stages and simply setting the property fields to null at the start. That would cure the stale references, but the four healthy commands would still lose their Enable properties because of the fifth, and the reason for the failure would stay hidden. The combined null checks would also have to be repeated in some form to build the list of absent items. Resolving by pair removes the need for both large conditions.

A null configuration needs no branch of its own in GetAttributes. If ScopeModel is null, the local scopeServicesConfiguration is null, exactly as when GetConfiguration returns null, and the helper treats a null configuration as one in which the command is not found. All five commands, their Enable properties and ProcessKeepTrace then come out as null, and five command names are recorded. That does not single out the configuration as the cause, but it is a true account of what could not be resolved, and it keeps the entries uniform.

For the entries themselves I use the names the configuration already uses. A missing command is recorded as its name, such as SystemStopAcquisition. A command that exists but lacks a usable Enable is recorded as SystemStopAcquisition.Enable. When the command itself is missing I do not record its Enable too, because that would be one fault counted twice. The as casts stay, so an item of an unexpected type is treated as absent, the same as today.

ProcessKeepTrace deserves care. The present check leaves it out, so the method can return true while that field is null, and making it required would turn a working setup into a failing one. I therefore read it whenever the start-acquisition command is found, set it to null otherwise, and never record it as unresolved. The comment on its field should say so, since a reader of the new property might expect it to appear there.

With that rule, the return value becomes unresolvedServices.Count == 0. The list gains an entry when a command is null, or when a command is present but its Enable is null, and in no other case. Zero entries therefore means five commands and five Enable properties, which is the old condition stated differently. The list is emptied on each call before anything is resolved, so an old failure cannot spoil a later success.

Going back to the first example, and assuming the four commands present all have a Boolean Enable, the new lines fill four command fields and their four Enable fields, read ProcessKeepTrace from the start command, leave the force-trigger-stop pair null, return false, and UnresolvedServices holds the one string SystemForceTriggerStop. In the second example the stop command and its Enable are both null after the later call, and the single entry is SystemStopAcquisition. The caller's success flag receives false in both cases, just as it does now.

UnresolvedServices returns an array copied from the private list, so a caller can hold on to it or alter it without disturbing this object, and a later lookup does not change an array already handed out. Before the first lookup it is empty, which must not be read as success; the comment on the property says it describes the last GetAttributes call. The list is created with the object rather than in the lookup, so the property never returns null. That also makes the constructor comment about every field being null too broad, so I narrow it to the command and property fields.

A test should pin down the complete case with true and an empty array, then one missing command, one missing Enable, and a null configuration with five names in lookup order. It should also run a successful lookup followed by a failing one on the same instance and check that no reference from the first remains where the second found nothing. A last case with only ProcessKeepTrace absent should still give true. One assumption remains to be checked in the parameters library: GetProperty probably returns null for an unknown name, as the existing casts and null checks already presume.

@@ -1,13 +1,14 @@
 /*
  * Resolves the "ScopeServices" configuration from the ScopeModel inherited from ScopeAttributes
  * and keeps typed references to five command attributes and to Boolean properties read from those
- * commands. Lookup happens in two stages inside GetAttributes: the five commands by name, then,
- * only when all five were found, an Enable property on each plus ProcessKeepTrace on the
- * start-acquisition command. The constructor only passes the parameters-manager port to the base,
- * so every field is null until GetAttributes runs, and callers should check its result before
- * using the properties.
+ * commands. GetAttributes looks up each of the five commands together with its Enable property,
+ * plus ProcessKeepTrace on the start-acquisition command, and lists the required items it could
+ * not find in UnresolvedServices. The constructor only passes the parameters-manager port to the
+ * base, so every command and property field is null until GetAttributes runs, and callers should
+ * check its result before using the properties.
  */
 using System;
+using System.Collections.Generic;
 
 using ParametersManager.Valorizations.Parameters;
 using ParametersManager.Valorizations.Configurations;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Command attribute resolved as UInt32EnumAttribute; another type under the same name
-        /// leaves it null and makes GetAttributes return false.
+        /// leaves it null, makes GetAttributes return false and is listed in UnresolvedServices.
         /// </summary>
         private UInt32EnumAttribute systemStartAcquisitionAttr;
 
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// The two force-trigger commands are required by the first-stage check just like the
+        /// The two force-trigger commands are required for GetAttributes to succeed, just like the
         /// start, stop and configure commands.
         /// </summary>
         private UInt32EnumAttribute systemForceTriggerStartAttr;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Read only from the start-acquisition command; no other command's ProcessKeepTrace is
-        /// kept.
+        /// kept. It is optional: when missing it is null, but it is not listed in
+        /// UnresolvedServices and does not make GetAttributes return false.
         /// </summary>
         private BooleanAttribute systemStartAcquisitionProcessKeepTracePrt;
 
@@ -120,9 +122,21 @@
             get { return systemStartAcquisitionProcessKeepTracePrt; }
         }
                 
+        private readonly List<String> unresolvedServices = new List<String>();
+
         /// <summary>
-        /// Performs no lookup; the base receives the port and every field remains null until
-        /// GetAttributes.
+        /// Required items the last GetAttributes call did not find: the command name, or the
+        /// command name followed by ".Enable" when only that property is missing. Empty before the
+        /// first call.
+        /// </summary>
+        public String[] UnresolvedServices
+        {
+            get { return unresolvedServices.ToArray(); }
+        }
+
+        /// <summary>
+        /// Performs no lookup; the base receives the port and every command and property field
+        /// remains null until GetAttributes.
         /// </summary>
         public ScopeServicesAttributes(IParametersManagerPort scopeIntPM):base(scopeIntPM)
         {
@@ -130,59 +144,54 @@
         
         /// <summary>
         /// Returns true only when all five commands and their five Enable properties are found with
-        /// the expected types; fields that were found stay set even when the result is false.
+        /// the expected types; fields that were found stay set even when the result is false, and
+        /// all others are null.
         /// </summary>
         public override Boolean GetAttributes()
         {
-            // Stays false when ScopeModel or the configuration is null; nothing is reassigned
-            // then, so references from an earlier call remain.
-            Boolean toReturn = false;
+            IConfiguration scopeServicesConfiguration = this.ScopeModel != null
+                ? this.ScopeModel.GetConfiguration("ScopeServices")
+                : null;
 
-            if (this.ScopeModel != null)
+            unresolvedServices.Clear();
+
+            // Every field is assigned on every call, even when the configuration is null, so no
+            // reference from an earlier call remains.
+            systemStartAcquisitionAttr = ResolveCommand(scopeServicesConfiguration, "SystemStartAcquisition", out systemStartAcquisitionEnablePrt);
+            systemStopAcquisitionAttr = ResolveCommand(scopeServicesConfiguration, "SystemStopAcquisition", out systemStopAcquisitionEnablePrt);
+            systemConfigureScopeAttr = ResolveCommand(scopeServicesConfiguration, "SystemConfigureScope", out systemConfigureScopeEnablePrt);
+            systemForceTriggerStartAttr = ResolveCommand(scopeServicesConfiguration, "SystemForceTriggerStart", out systemForceTriggerStartEnablePrt);
+            systemForceTriggerStopAttr = ResolveCommand(scopeServicesConfiguration, "SystemForceTriggerStop", out systemForceTriggerStopEnablePrt);
+
+            // ProcessKeepTrace is optional, so it can be null even when the method returns true.
+            systemStartAcquisitionProcessKeepTracePrt = systemStartAcquisitionAttr != null
+                ? systemStartAcquisitionAttr.GetProperty("ProcessKeepTrace") as BooleanAttribute
+                : null;
+
+            return unresolvedServices.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds one command and its Enable property, and records whichever is missing or has an
+        /// unexpected type. The Enable of a missing command is not recorded separately.
+        /// </summary>
+        private UInt32EnumAttribute ResolveCommand(IConfiguration configuration, String commandName, out BooleanAttribute enableProperty)
+        {
+            UInt32EnumAttribute command = configuration != null
+                ? configuration.GetAttribute(commandName) as UInt32EnumAttribute
+                : null;
+            enableProperty = command != null ? command.GetProperty("Enable") as BooleanAttribute : null;
+
+            if (command == null)
             {
-                IConfiguration scopeServicesConfiguration = this.ScopeModel.GetConfiguration("ScopeServices");
-
-                if (scopeServicesConfiguration != null)
-                {
-                    // If one command is missing, the second stage is skipped: the command fields
-                    // are already updated, but the Enable and ProcessKeepTrace fields keep
-                    // whatever an earlier call stored, or null on a first call.
-                    systemStartAcquisitionAttr = scopeServicesConfiguration.GetAttribute("SystemStartAcquisition") as UInt32EnumAttribute;
-                    systemStopAcquisitionAttr = scopeServicesConfiguration.GetAttribute("SystemStopAcquisition") as UInt32EnumAttribute;
-                    systemConfigureScopeAttr = scopeServicesConfiguration.GetAttribute("SystemConfigureScope") as UInt32EnumAttribute;
-                    systemForceTriggerStartAttr = scopeServicesConfiguration.GetAttribute("SystemForceTriggerStart") as UInt32EnumAttribute;
-                    systemForceTriggerStopAttr = scopeServicesConfiguration.GetAttribute("SystemForceTriggerStop") as UInt32EnumAttribute;
-                    
-                    // Properties are read only after every command has been found, so none of the
-                    // GetProperty calls runs on null.
-                    if (systemStartAcquisitionAttr != null && systemStopAcquisitionAttr != null && systemConfigureScopeAttr != null
-                        && systemForceTriggerStartAttr != null && systemForceTriggerStopAttr!=null)
-                    {
-                        // Each property lookup uses as, so an Enable stored with a non-Boolean
-                        // type reads as null; for example, a missing Enable on
-                        // SystemStopAcquisition leaves systemStopAcquisitionEnablePrt null and the
-                        // method returns false.
-                        systemStartAcquisitionEnablePrt = systemStartAcquisitionAttr.GetProperty("Enable") as BooleanAttribute;
-                        systemStartAcquisitionProcessKeepTracePrt = systemStartAcquisitionAttr.GetProperty("ProcessKeepTrace") as BooleanAttribute;
-                        systemStopAcquisitionEnablePrt = systemStopAcquisitionAttr.GetProperty("Enable") as BooleanAttribute;
-                        systemConfigureScopeEnablePrt = systemConfigureScopeAttr.GetProperty("Enable") as BooleanAttribute;
-                        systemForceTriggerStartEnablePrt = systemForceTriggerStartAttr.GetProperty("Enable") as BooleanAttribute;
-                        systemForceTriggerStopEnablePrt = systemForceTriggerStopAttr.GetProperty("Enable") as BooleanAttribute;
-                        
-                        // ProcessKeepTrace is left out of this check, so it can be null even when
-                        // the method returns true.
-                        if (systemStartAcquisitionEnablePrt != null && systemStopAcquisitionEnablePrt != null 
-                            && systemConfigureScopeEnablePrt != null && systemForceTriggerStartEnablePrt!=null && systemForceTriggerStopEnablePrt!=null)
-                        {
-                            // Reached only when the five commands and their five Enable properties
-                            // are non-null.
-                            toReturn = true;
-                        }
-                    }
-                }
+                unresolvedServices.Add(commandName);
+            }
+            else if (enableProperty == null)
+            {
+                unresolvedServices.Add(commandName + ".Enable");
             }
 
-            return toReturn;
+            return command;
         }
     }
 }
